A new size for the backdrop cube does not show on screen by itself. The geometry keeps the edge length it had when the display list was last built, while a new colour shows on the next frame. Anyone who sets or copies a size without also asking for a display list update gets a cube whose reported size and drawn size disagree. Please make the next render draw the cube at its current size, however that size was changed. A cube whose list was never created should still draw nothing, and frames without a size change should not rebuild anything.

The cube has two properties that matter on screen, and they behave differently. The colour is passed to glColor3f in Render just before the list is called, so whatever m_colorCubeColor holds is what the frame shows. The size is turned into fCubeHalfSize while the list is being recorded, and the vertices are stored with that number. After that, m_iCubeSize can change as often as it likes and the list does not notice.

The comments admit this. The one on m_iCubeSize says a new size shows only after UpdateDisplayList, and the one in Copy tells the caller to call it after copying a new size. So the class relies on every caller to remember a second step, and nothing in Render notices when it was forgotten. The CubeSize setter just stores the value, which makes it look as complete as a colour change when it is not.

A concrete case shows the gap. With the default size of 13107200 the list is recorded with corners at ±6553600. If CubeSize is then set to 327680 and the next frame is rendered, the getter returns 327680, but glCallList still replays corners at ±6553600. The cube is drawn forty times too large for the size it reports. With the new lines, Render compares the recorded 13107200 with the current 327680, records the list again with corners at ±163840, and then draws it.

This matters because sizes come from several directions. The editor control assigns CubeSize from both a spin edit and a track bar, and Backdrop copies one cube into another. Backdrop also has its own call to UpdateDisplayList, so some of these paths are probably followed by a rebuild today. Whether all of them are still has to be checked, but the cube should not depend on the answer. It knows its own size and can know the size its list was recorded with.

The obvious first idea is to rebuild inside the CubeSize setter. I don't want that, because recording a list needs a current OpenGL context, and a property that used to be a plain assignment would suddenly require one. Sizes are probably also set while settings are loaded or a control is being filled in, when no context need be current. It would also miss Copy, which writes the field directly, and a dragged track bar would cause one recording per step, including steps that never reach the screen.

Another option is to record a unit cube and scale it at draw time. That makes the size as cheap as the colour, but it means touching the matrix state around the call and using entry points of the API class that I would first have to confirm exist. Comparing two integers in Render gets the same visible result using only calls this code already makes. Render is also the one place where a current context can be taken for granted, since it already issues glColor3f and glCallList.

So I keep a second integer, m_iDisplayListSize, holding the edge length the list was last recorded with. Render first returns if there is no list, as it does now, and then compares the two sizes. When they differ it records the cube again under the same list name. OpenGL allows glNewList on a name already in use and replaces the old contents when glEndList is reached. That means no new name has to be generated, so a size change cannot run into the allocation failure that the zero check after glGenLists guards against, and m_iDisplayList keeps its value.

To do that, the recording has to be separated from the name generation, since today both sit in one method. CreateDisplayList keeps generating the name and returning 0 on failure, then hands the name to CompileDisplayList, which holds the vertex calls. The vertices and their order do not need to change. CompileDisplayList reads m_iCubeSize once into a local, computes the half size from it, and stores that same local as the recorded size after glEndList, so the stored number always describes the geometry in the list.

The order inside Render deserves care. The recording has to come before glColor3f and glCallList so that the frame that notices the change is already correct, not the one after it. The check for a missing list must stay first, because otherwise a cube that was never created would record into name 0, which is not a valid list. That also means m_iDisplayListSize needs no special starting value: it is only read when a list exists, and a list only comes into being through CompileDisplayList.

Several changes between two frames collapse into one recording. If a drag passes through 327680 and 655360 and ends at 20971520 before the next Render, only the last value is recorded, with corners at ±10485760. Setting the size to the value it already has, or changing it and changing it back before a frame, costs one integer comparison and no recording. Callers that still request an explicit update after a change lose nothing, because the recorded size then already matches when Render runs.

One side effect is worth naming: Render may now call glNewList, which OpenGL rejects while another list is being recorded. If the backdrop were ever rendered into an enclosing list this would be a problem. I think that is unlikely, but the call site in Backdrop should be checked. I also leave range checking alone: a size outside the intended limits is drawn as given, just as it would be after an explicit update now.

The comments on m_iCubeSize and in Copy have to change too, since they tell callers to do something that is no longer needed. A test needs a context, and should create the cube at the default size, set 327680, render once and find corners at ±163840. It should do the same for a size arriving through Copy, confirm that a second render with no change records nothing, and confirm that a cube without a list still draws nothing after its size is changed.

@@ -54,9 +54,15 @@
         private int	  m_iDisplayList;
         /// <summary>
         /// Full edge length; the cube spans -size/2 to +size/2 on every axis. The vertices are
-        /// baked into the list, so a new size shows only after UpdateDisplayList.
+        /// baked into the list, so Render records the list again whenever this no longer matches
+        /// m_iDisplayListSize.
         /// </summary>
         private int	  m_iCubeSize;
+        /// <summary>
+        /// Edge length the current list was recorded with. Set by CompileDisplayList only, and
+        /// meaningful only while m_iDisplayList is not 0.
+        /// </summary>
+        private int	  m_iDisplayListSize;
         /// <summary>
         /// Applied in Render rather than stored in the list, so a new color shows on the next frame
         /// without a rebuild.
@@ -116,6 +122,8 @@
         public int CubeSize
         {
             get { return m_iCubeSize; }
+            // Stores the value only, so no current OpenGL context is needed here. The next Render
+            // brings the display list up to date.
             set { m_iCubeSize = value; }
         }
 
@@ -146,8 +154,9 @@
         {
             // Primitives //
             this.m_iCubeSize       = cBackdropCube.CubeSize;
-            // Only size and color are taken. Visibility and the display list stay as they were, so
-            // call UpdateDisplayList after copying a new size.
+            // Only size and color are taken. Visibility stays as it was. The display list is not
+            // touched here either; if the copied size differs from the recorded one, the next
+            // Render records the list again.
             this.m_colorCubeColor  = cBackdropCube.CubeColor;
         }
 
@@ -192,7 +201,15 @@
         /// </summary>
         public void Render()
         {
+            // Must stay first: without a list there is no name to record into.
             if(m_iDisplayList == 0) return;
+
+            // The size may have changed since the list was recorded. Checking here covers every way
+            // of changing it, and several changes between two frames cost a single recording.
+            if(m_iDisplayListSize != m_iCubeSize)
+            {
+                CompileDisplayList(m_iDisplayList);
+            }
 
             // The list holds no color of its own, so the current color must be set before it is
             // called.
@@ -237,11 +254,28 @@
             int iDisplayList = API.OpenGL32_glGenLists(1); // Generate 1 display list
             if(iDisplayList == 0) return 0; // Memory allocation error.
 
+            CompileDisplayList(iDisplayList);
+
+            return iDisplayList;
+        }
+
+        /// <summary>
+        /// Records the Cube with its current Size into the specified OpenGL Display List.
+        /// </summary>
+        /// <remarks>
+        /// The list name must come from glGenLists. If the list already has contents, OpenGL
+        /// replaces them at glEndList, so the same name can be recorded any number of times.
+        /// </remarks>
+        private void CompileDisplayList(int iDisplayList)
+        {
+            // Read once, so that the vertices and the remembered size always agree.
+            int iCubeSize = m_iCubeSize;
+
             // Pre-calc individual components //
-            float fCubeHalfSize = (float)(m_iCubeSize / 2f); // DIVISION: Compiler Optimization
-
-            // GL_COMPILE only records the calls and draws nothing yet. The size is fixed from this
-            // point on: the default 13107200 puts the corners at ±6553600.
+            float fCubeHalfSize = (float)(iCubeSize / 2f); // DIVISION: Compiler Optimization
+
+            // GL_COMPILE only records the calls and draws nothing yet. The size is fixed until the
+            // list is recorded again: the default 13107200 puts the corners at ±6553600.
             API.OpenGL32_glNewList(iDisplayList, API.OpenGLConstants.GL_COMPILE);
             {
                 // Two triangles per face, wound counter-clockwise as seen from the center. Under
@@ -300,7 +334,8 @@
             }
             API.OpenGL32_glEndList();
 
-            return iDisplayList;
+            // Render compares this with the current size to find out whether the list is outdated.
+            m_iDisplayListSize = iCubeSize;
         }
 
         /// <summary>
